When a villa is already at its last state, the upgrade window still opens with stale slots, and dropping an item makes LevelUp fail with a bare index-out-of-range exception. A missing state name fails the same way. Both cases should report a clear error naming the villa and do nothing.

LevelUp reads myEntity.states[nextStateIndex] with no check at all. init sets nextStateIndex to the current state's index plus one, and it only fills the time label and slots when that index is below states.Length. For a villa already at its last state, the time label and the slots still show whatever they showed before. The slots are still unlocked by Prepare, so a drop can reach LevelUp. There the array access throws a plain IndexOutOfRangeException, which says nothing about which villa failed or why. Likewise, GetStateByName can probably come back empty if the state names and the state list disagree. In that case the next line dereferences state.requiredItems and fails with a NullReferenceException.

I want LevelUp to stop before touching the array or the player's items, and to log an error that names the villa, the index it tried, and how many states the villa has. The same applies when no state matches the name. Returning early keeps the window open and pays nothing, which is the safest outcome. I prefer this to clamping the index or quietly closing the window, because both of those would hide a data problem. I also prefer it to throwing a custom exception, since a drop handler that throws only breaks the drag. In init I add an else branch that logs a warning when there is no next state. That way the cause shows up at the moment the stale window opens, not only later at the drop. I also extend the comment there so it mentions the warning.

Nothing changes for a villa that has a next state. The indexes are valid, the lookup succeeds, and payment, ChangeState and closing behave exactly as before. A test should open the window for a villa at its last state and call LevelUp. It should expect one warning from init and one error from LevelUp, no payment, and the window still visible.

Example: a villa with three states whose current state is at index 2 gets nextStateIndex 3. Today states[3] throws an IndexOutOfRangeException inside LevelUp. With the change, the log says the villa has no state at index 3 and has 3 states, and LevelUp returns. A villa at index 0 gets nextStateIndex 1 and upgrades as it does now.

@@ -34,8 +34,18 @@
 	{
 		// nextStateIndex must already be set by init, and the state is looked up again by name to
 		// get its required items.
+		if (nextStateIndex < 0 || nextStateIndex >= myEntity.states.Length)
+		{
+			Debug.LogError(string.Format("VillaUpdateWindow.LevelUp: villa \"{0}\" has no state at index {1} (it has {2} states), so it cannot be upgraded", myEntity.name, nextStateIndex, myEntity.states.Length));
+			return;
+		}
 		string stateName = myEntity.states[nextStateIndex].name;
 		EntityStateType state = myEntity.GetStateByName(stateName);
+		if (state == null)
+		{
+			Debug.LogError(string.Format("VillaUpdateWindow.LevelUp: villa \"{0}\" has no state named \"{1}\", so it cannot be upgraded", myEntity.name, stateName));
+			return;
+		}
 		if (PlayerItems.Enought(state.requiredItems))
 		{
 			PlayerItems.pay(state.requiredItems, myEntity.gameObject);
@@ -90,7 +100,7 @@
 		//actualy current state will not be null
 		nextStateIndex = pEntity.currentState.StateIndex(pEntity.states) + 1;
 		// At the last state nothing is filled in, so the time label and the slots keep what they
-		// showed before.
+		// showed before, and a warning is logged.
 		if (nextStateIndex < pEntity.states.Length)
 		{
 			time.text = Clocks.secToStr(pEntity.states[nextStateIndex].timer);
@@ -105,6 +115,10 @@
 			// leaves the third slot off.
 			for (int i = 0; i < updateItems.Length; i++)
 				updateItems[i].gameObject.SetActive(i < pEntity.states[nextStateIndex].requiredItems.Length);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("VillaUpdateWindow.init: villa \"{0}\" is already at its last state, there is no upgrade to show", pEntity.name));
 		}
 	}
 
